The schedule table check only accepts frames and the MasterReq and SlaveResp keywords as entries. LIN node configuration commands such as AssignNAD, AssignFrameId or FreeFormat are valid schedule entries, but they are reported as undefined frames. Those false reports should stop.

ScheduledFramesDefined builds a set from the names of Frames and OtherFrames and adds the two literals "MasterReq" and "SlaveResp". Every schedule entry whose name is not in that set is reported as "Schedule table entry '...' is no defined frame". In a LIN schedule table, an entry can also be a node configuration command. These are AssignNAD, ConditionalChangeNAD, DataDump, SaveConfiguration, AssignFrameIdRange, FreeFormat, AssignFrameId and UnassignFrameId. They name a command keyword, not a frame. The parser probably records such an entry in ScheduleEntries under that keyword. An LDF that uses configuration commands therefore gets one error for each command entry, even though the file is correct.

The existing code already handles the same problem for the two diagnostic frame keywords by putting them into the set. The simplest fix that fits this code is to extend that idea. I move the accepted keywords into one static readonly array on the class and concatenate it into the set, so the inline collection initializer goes away. A separate `Where` filter with a second list would split one concept into two places. Keeping all reserved entry names in one array makes the accepted vocabulary easy to read and to extend. The comment above the set still says only MasterReq and SlaveResp are accepted, so I rewrite it to match.

Edge cases: HashSet<string> uses ordinal comparison, so "assignnad" is still reported, which is right because LDF keywords are case sensitive. A real frame that happens to share a command's name is unaffected because the set simply holds the name once. The message text, the "Schedule_tables: " category and the "defined frame" tag stay exactly as they are. A test should pin down three cases. An entry "AssignNAD" produces no report. An entry "MasterReq" still produces none. An unknown entry "Frm9" with no such frame still yields "Schedule table entry 'Frm9' is no defined frame".

Example: take a model with frame "Frm1" and schedule entries "Frm1", "AssignFrameIdRange" and "Frm2". Today two reports come out, one for 'AssignFrameIdRange' and one for 'Frm2'. With the extended set only the report for 'Frm2' remains.

@@ -17,6 +17,17 @@
     /// </summary>
     internal static class ModellingChecks
     {
+        /// <summary>
+        /// Schedule table entries that name no frame of the model but are valid all the same: the
+        /// diagnostic frames and the node configuration commands.
+        /// </summary>
+        private static readonly string[] ReservedScheduleEntries =
+        {
+            "MasterReq", "SlaveResp",
+            "AssignNAD", "ConditionalChangeNAD", "DataDump", "SaveConfiguration",
+            "AssignFrameIdRange", "FreeFormat", "AssignFrameId", "UnassignFrameId"
+        };
+
         public static void NodesOnce(CheckContext context)
         {
             // Without a master only the slaves are checked; with one, it joins them, so a slave
@@ -120,9 +131,9 @@
 
         public static void ScheduledFramesDefined(CheckContext context)
         {
-            // MasterReq and SlaveResp are added to the defined frames, so schedule entries with
-            // those names are accepted.
-            HashSet<string> frames = new HashSet<string>(context.Model.Frames.Concat(context.Model.OtherFrames).Select(f => f.Name)) { "MasterReq", "SlaveResp" };
+            // MasterReq, SlaveResp and the node configuration commands are added to the defined
+            // frames, so schedule entries with those names are accepted.
+            HashSet<string> frames = new HashSet<string>(context.Model.Frames.Concat(context.Model.OtherFrames).Select(f => f.Name).Concat(ReservedScheduleEntries));
             foreach (LdfName entry in context.Model.ScheduleEntries.Where(e => !frames.Contains(e.Name)))
             {
                 context.Report(entry.Line, string.Format("Schedule table entry '{0}' is no defined frame", entry.Name), "Schedule_tables: " + entry.Name, "defined frame");
